On a NY9T pin used as GPIO, the chosen input edge does not survive a change of mode or direction. Whatever was picked, an input pin goes back to FALL and an output pin to Rising, so trying out Touch mode or the other direction silently discards the setting. We want the pin to remember the edge last chosen for each direction and bring it back when the pin returns to that direction in GPIO mode, for as long as the pin's view model lives. Where no edge was chosen, today's defaults must still apply, and Touch mode must behave as it does now.

The loss comes from one assignment. After the input-type options Both, Rising and FALL are offered, `_inputType.Current` is set purely from the direction: FALL when `_direct.Current` is `GpioInput`, Rising otherwise. The comment above it admits that this happens on every mode or direction change and that an earlier choice is replaced. Nothing in that assignment looks at what the user had before.

That default is sensible the first time a pin takes a direction, but it is a poor answer the second time. Someone who sets an input to Both, looks at the output settings and returns finds FALL, with no sign that anything was lost. Since the edge probably ends up in the generated project, the mistake may only be noticed much later.

The smallest idea is to leave `Current` alone if it is still among the options. I reject that because the two directions have different defaults. An input that has never been touched sits on FALL, and switching it to output would then keep FALL where Rising is given today. The view model has to know whether a value was chosen or merely filled in, and a value on its own cannot say that.

So I keep one remembered edge per direction, each starting as "none chosen". A single shared memory would be simpler, but it would carry an edge picked for an input over to an output, and the present code clearly treats those two cases separately. With one memory per direction, the default line survives unchanged as the fallback when nothing is remembered.

For the memory I use a small private enum with None, Both, Rising and Fall. Storing an `IOArgumentType` value directly is the obvious alternative, but that type also covers things such as output and level settings, and it would need a separate way to express "nothing chosen". The narrow enum says exactly what can be remembered and costs a short mapping in each direction.

The recording hangs on `_inputType.PropertyChanged`, filtered on "Current" in the same manner as the existing handlers. The difficulty is that the view model changes the input type itself. Assigning the default raises the same notification a user's pick does, and replacing or clearing the options may well move `Current` too, depending on how the base class and the bound control react. If those changes were recorded, every default would turn into a choice and the distinction would be lost.

I therefore set a flag for the whole refresh and ignore notifications while it is on. `SetInputType` becomes the method that raises the flag, and the existing body moves under the name `ApplyInputType`, so whoever calls `SetInputType` gets the protection without any change. The flag is lowered in a finally block. If it stayed up after an exception, the pin would stop remembering anything, which would be hard to trace.

Recording also stops in Touch mode, because the header says the input list is cleared there and any value seen then is not an edge for a GPIO pin. A value that matches none of the three edges, such as an empty selection, is skipped too. It leaves the previous memory in place, so a transient blank cannot erase a real choice.

Take an input pin in GPIO mode where the user picks Both, switches to output and then back to input. Under the present lines the output step sets Rising and the return sets FALL. With the memory, picking Both records Both for input; the output step finds nothing remembered and still sets Rising; the return finds Both and sets it. If the user picks FALL while the pin is an output, that is kept for output only, and the input still comes back as Both.

Take the same input on Both, sent to Touch mode and then back to GPIO. Today it ends on FALL if the direction is input. Now the Touch step records nothing, and the return restores Both for an input. I do not remember the direction itself: if the pin comes back from Touch with a different direction from the one it had, it gets the edge that belongs to the direction it now has. That is consistent, and restoring the direction would be a separate wish.

A project loaded from disk needs a thought. If the base class applies the stored mode, direction and edge through these same cells, the stored edge arrives outside a refresh and counts as chosen, which is what I want: a saved Both should survive a detour as well as a freshly picked one. The order in which the base class does this still has to be checked. If the edge were applied before the direction, it would be remembered for whichever direction was current at that moment. Nothing new is stored with the project, as the memory lives only in this object.

`NY9TDirectViewModel` creates this view model with just the pin, and that constructor signature stays as it is. The options offered for the input type and their order are also untouched. What a caller can notice is only that `Current` on the input type may now be a remembered edge where it used to be the direction's default.

A test should pin down four things. An untouched pin gives FALL for input and Rising for output however often the direction flips. An edge chosen for one direction comes back after a visit to the other and does not leak into it. An edge chosen in GPIO mode comes back after a visit to Touch. Finally, choosing a second edge, say Rising after Both on an input, replaces the first, so the most recent choice is the one restored.

@@ -4,7 +4,8 @@
  * settings' option lists in step with Mode and Direct. A mode change refreshes the direction,
  * input, output and current-type options, and a direction change refreshes the input-type, initial
  * and busy options. In Touch mode the direction is limited to input, and the input, output and
- * current-type lists are cleared.
+ * current-type lists are cleared. The edge chosen for a GPIO pin is remembered separately for each
+ * direction and comes back when the pin returns to that direction.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
@@ -14,6 +15,21 @@
 {
     internal class NY9TIOViewModel_AD : IoDirectViewModel
     {
+        // The edges that can be remembered. None means that no edge has been chosen yet.
+        private enum InputEdge
+        {
+            None,
+            Both,
+            Rising,
+            Fall
+        }
+
+        // The edge last chosen while the pin was a GPIO input, and while it was a GPIO output.
+        private InputEdge _edgeForInput = InputEdge.None;
+        private InputEdge _edgeForOutput = InputEdge.None;
+
+        // True while SetInputType is at work, so that its own changes do not count as a choice.
+        private bool _settingInputType;
 
         public NY9TIOViewModel_AD(IoPin pin) : base(pin)
         {
@@ -37,6 +53,14 @@
                     SetInputType();
                     SetInitial();
                     SetBusy();
+                }
+            };
+
+            _inputType.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == "Current")
+                {
+                    RememberInputType();
                 }
             };
 
@@ -67,6 +91,19 @@
         }
         private void SetInputType()
         {
+            _settingInputType = true;
+            try
+            {
+                ApplyInputType();
+            }
+            finally
+            {
+                _settingInputType = false;
+            }
+        }
+
+        private void ApplyInputType()
+        {
             if (_mode.Current == IOPinUsedType.Touch)
             {
                 // Touch mode has no edge setting, so the input type gets no options.
@@ -75,10 +112,59 @@
             else
             {
                 _inputType.Options = new[] { IOArgumentType.Both, IOArgumentType.Rising, IOArgumentType.FALL };
-                // Current is set every time mode or direction changes, so a user's earlier
-                // input-type choice is replaced. FALL, the value an input gets, is among the
-                // options.
-                _inputType.Current = _direct.Current == IOPinUsedType.GpioInput ? IOArgumentType.FALL : IOArgumentType.Rising;
+                // Current is set every time mode or direction changes: to the edge last chosen for
+                // the present direction, or to that direction's default if none was chosen.
+                switch (_direct.Current == IOPinUsedType.GpioInput ? _edgeForInput : _edgeForOutput)
+                {
+                    case InputEdge.Both:
+                        _inputType.Current = IOArgumentType.Both;
+                        break;
+                    case InputEdge.Rising:
+                        _inputType.Current = IOArgumentType.Rising;
+                        break;
+                    case InputEdge.Fall:
+                        _inputType.Current = IOArgumentType.FALL;
+                        break;
+                    default:
+                        _inputType.Current = _direct.Current == IOPinUsedType.GpioInput ? IOArgumentType.FALL : IOArgumentType.Rising;
+                        break;
+                }
+            }
+        }
+
+        private void RememberInputType()
+        {
+            if (_settingInputType || _mode.Current == IOPinUsedType.Touch)
+            {
+                return;
+            }
+
+            InputEdge edge;
+            if (_inputType.Current == IOArgumentType.Both)
+            {
+                edge = InputEdge.Both;
+            }
+            else if (_inputType.Current == IOArgumentType.Rising)
+            {
+                edge = InputEdge.Rising;
+            }
+            else if (_inputType.Current == IOArgumentType.FALL)
+            {
+                edge = InputEdge.Fall;
+            }
+            else
+            {
+                // An empty selection is not a choice; keep the edge remembered before.
+                return;
+            }
+
+            if (_direct.Current == IOPinUsedType.GpioInput)
+            {
+                _edgeForInput = edge;
+            }
+            else
+            {
+                _edgeForOutput = edge;
             }
         }
 
